Switching the language from the menu only half works. The static strings reload, but every label already on screen keeps its old text until its screen fills it again. Other code has no way to learn that the language changed, and the current index is only correct because the menu sets it by hand. A saved index that is outside the language list also crashes startup before any text loads.

Switching should take effect at once: labels a screen has registered should update themselves, and code should be able to react to the change. The recorded index should follow the switch. An unusable saved index should fall back to the device language.

Today the class does two things. It holds a set of public static strings, and it fills them from LocalizationManager. InitLanguage picks a language, either the index stored under "languageIdx" in PlayerPrefs or the device language, then calls LoadTexts. ChangeLanguage calls LocalizationManager.i.init with languages[languageId] and then LoadTexts. Its own summary admits the gap: languageIdx and PlayerPrefs stay as they are, and labels already on screen keep their old text until they are refilled.

The strings are plain values, so a label's text is a copy taken at the moment a screen assigned it. The menu text controller sets mapGarageText.text = TextManager.garageText, and the level screen builds strings from distanceText and averageSpeedText. Once those assignments have run, reloading garageText changes nothing the player can see. A language switch is therefore invisible until every affected screen happens to run its fill code again. The class also has no way to tell anyone that a switch happened.

The file already imports TMPro and UnityEngine.UI but uses neither. That points at where label handling naturally belongs. I want a screen to be able to register a label together with a getter, for example a TMP_Text and a lambda returning TextManager.garageText. The label is written immediately and rewritten whenever the language changes. Screens that keep copying once still work exactly as before, so the existing menu code needs no change and can move over piece by piece.

I prefer a getter over a key or a field name. The getter can point at any of the static fields, at an element of upgradeNameTexts, or at a composed string such as distanceText followed by a colon. No reflection is needed, and no second table of names has to be kept in step with the fields. A bare event alone would force every screen to write its own refresh handler. So I provide both: bindings for the common case, and a LanguageChanged event, a plain System.Action, for code that has to rebuild something more complex. The event is raised after the bound labels have been rewritten, so handlers see consistent text.

The bindings live in a private List<LabelBinding>. A small nested class holds either a TMP_Text or a UI Text plus the getter, and there is one public Bind overload per label type. Binding the same label again replaces its earlier getter rather than stacking a second one. Otherwise a screen that binds in OnEnable would write the label several times, and stale getters could win. Unbind takes a UnityEngine.Object and removes any binding whose label is that exact reference. I compare with ReferenceEquals so that Unity's overloaded null comparison cannot match the wrong entry. I deliberately avoid adding a using for the System namespace, because that would make Object ambiguous with UnityEngine.Object. I spell out System.Func and System.Action instead and only add System.Collections.Generic for the list.

Screens are destroyed without telling anyone, so the list will hold dead labels. In Unity a destroyed component compares equal to null, so a binding is alive only while one of its labels still compares unequal to null. The refresh step drops dead bindings with RemoveAll before writing anything. It then iterates over a copy of the list, so a getter or a label that binds something while it is being applied cannot break the loop.

ChangeLanguage now records the new index in languageIdx before reloading. The menu currently writes TextManager.languageIdx itself and then calls ChangeLanguage with the same value. That sequence still produces the same result; it is just no longer required. Persisting stays a separate step through SaveLanguageIdx, which the menu already calls. Saving inside ChangeLanguage would quietly change when PlayerPrefs is written, and a preview-style switch might not want that. An out-of-range argument still throws from the array access before anything changes, as it does today, and the index is assigned only after init has succeeded.

InitLanguage also refreshes the bound labels and raises the event after LoadTexts. A label bound before startup finished would have received null from its getter. This way it gets real text as soon as the language is known. Nothing subscribes to the event today, so raising it at startup affects no existing code.

The saved index is the other weak point on this path. InitLanguage reads PlayerPrefs.GetInt("languageIdx") and indexes languages with it unchecked. A stored 9, or any negative number, throws IndexOutOfRangeException inside InitLanguage. LoadTexts then never runs and every string it fills stays null. The value can come from a build with a different list, or from preferences edited by hand. With a small IsValidLanguageIndex check against languages.Length, the saved value is used only when it is in range. Otherwise the existing device-language branch runs. I leave the stored key untouched, so the next SaveLanguageIdx overwrites it naturally and no stored format changes.

Here are two examples. With languageIdx stored as 9, the present code throws on languages[9] and playText stays null. After the change, the else branch runs; on a German device GetLanguageIndex returns 1 and all fields are loaded in German. In the second example, a settings screen has bound a TMP_Text to () => TextManager.playText, and the player picks index 6. Today the field becomes the uppercased Russian text but the label keeps the English one. After the change, languageIdx becomes 6 and the label shows the new playText right away. Any LanguageChanged handler runs after that.

Several things stay as they are. GetText still uppercases with the current culture. The English constants MAX, YES and NO stay fixed. GetLanguageIndex still maps unknown names to 0, and the field names the rest of the game reads are unchanged. The header comment, the languageIdx summary, the InitLanguage comment and the ChangeLanguage summary all describe the old behaviour, so I rewrite them to match.

Tests should pin down several cases. A bound label changes text on ChangeLanguage. Rebinding the same label replaces the getter. A destroyed label is dropped silently. Unbind stops further updates. languageIdx equals the argument after ChangeLanguage. A stored index of -1 or languages.Length falls back to the device language instead of throwing. LanguageChanged fires once per switch, after the labels have been rewritten.

@@ -1,11 +1,14 @@
 /*
  * Holds every interface string the game shows as static fields, filled from LocalizationManager in
  * the chosen language and uppercased. InitLanguage is the entry point: it picks a saved language
- * index from PlayerPrefs, or else the device language. It then initializes LocalizationManager
- * with that language's Unity name and loads all the fields. ChangeLanguage reloads everything for
- * a new index, and SaveLanguageIdx persists languageIdx. Screens such as MenuTextController then
- * copy the fields into their labels.
+ * index from PlayerPrefs when it is still within the language list, or else the device language.
+ * It then initializes LocalizationManager with that language's Unity name and loads all the
+ * fields. ChangeLanguage reloads everything for a new index and records it in languageIdx, and
+ * SaveLanguageIdx persists languageIdx. Screens either copy the fields into their labels once, as
+ * MenuTextController does, or register labels with Bind so that each language change rewrites
+ * them; LanguageChanged lets other code react to a switch as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -31,9 +34,44 @@
     public static string coinTMP = " <sprite=0>";
 
     /// <summary>
-    /// Index into languages; it stays 0 (English) until InitLanguage sets it.
+    /// Index into languages; it stays 0 (English) until InitLanguage or ChangeLanguage sets it.
     /// </summary>
     public static int languageIdx = 0;
+
+    /// <summary>
+    /// A label registered through Bind together with the getter that produces its text. Exactly
+    /// one of tmpLabel and uiLabel is set.
+    /// </summary>
+    class LabelBinding
+    {
+        public TMP_Text tmpLabel;
+        public Text uiLabel;
+        public System.Func<string> getText;
+
+        // Unity reports a destroyed component as equal to null, so a label that went away with
+        // its screen makes the binding dead.
+        public bool IsAlive
+        {
+            get { return tmpLabel != null || uiLabel != null; }
+        }
+
+        public void Apply()
+        {
+            string value = getText();
+            if (tmpLabel != null)
+                tmpLabel.text = value;
+            else if (uiLabel != null)
+                uiLabel.text = value;
+        }
+    }
+
+    static List<LabelBinding> boundLabels = new List<LabelBinding>();
+
+    /// <summary>
+    /// Raised after InitLanguage or ChangeLanguage has reloaded every static string and rewritten
+    /// the labels registered with Bind.
+    /// </summary>
+    public static event System.Action LanguageChanged;
 
     /*MAIN*/
     public static string playText;
@@ -101,8 +139,9 @@
     public static void InitLanguage()
     {
         // A saved index wins over the device language, so a manual choice survives restarts once
-        // SaveLanguageIdx has been called.
-        if (PlayerPrefs.HasKey("languageIdx"))
+        // SaveLanguageIdx has been called. A saved index outside languages is ignored and the
+        // device language is used instead, so it cannot stop the texts from loading.
+        if (PlayerPrefs.HasKey("languageIdx") && IsValidLanguageIndex(PlayerPrefs.GetInt("languageIdx")))
         {
             //load saved language
             languageIdx = PlayerPrefs.GetInt("languageIdx");
@@ -118,6 +157,8 @@
             languageIdx = GetLanguageIndex(LocalizationManager.GetApplicationSystemLanguage().ToString());
         }
         LoadTexts();
+        // Labels bound before the language was known got empty texts; fill them now.
+        NotifyLanguageChanged();
     }
 
 
@@ -139,9 +180,54 @@
         return idx;
 	}
 
+    static bool IsValidLanguageIndex(int idx)
+    {
+        return idx >= 0 && idx < languages.Length;
+    }
+
     public static void SaveLanguageIdx()
     {
         PlayerPrefs.SetInt("languageIdx", languageIdx);
+    }
+
+    /// <summary>
+    /// Sets label to the current value of getText and keeps it registered, so that every later
+    /// language change rewrites it. Binding the same label again replaces its earlier getter.
+    /// </summary>
+    public static void Bind(TMP_Text label, System.Func<string> getText)
+    {
+        if (label == null || getText == null)
+            return;
+        Unbind(label);
+        LabelBinding binding = new LabelBinding();
+        binding.tmpLabel = label;
+        binding.getText = getText;
+        boundLabels.Add(binding);
+        binding.Apply();
+    }
+
+    /// <summary>
+    /// Same as the TMP_Text overload, for labels that use the built-in UI Text component.
+    /// </summary>
+    public static void Bind(Text label, System.Func<string> getText)
+    {
+        if (label == null || getText == null)
+            return;
+        Unbind(label);
+        LabelBinding binding = new LabelBinding();
+        binding.uiLabel = label;
+        binding.getText = getText;
+        boundLabels.Add(binding);
+        binding.Apply();
+    }
+
+    /// <summary>
+    /// Stops rewriting label on language changes; its current text stays as it is.
+    /// </summary>
+    public static void Unbind(Object label)
+    {
+        boundLabels.RemoveAll(binding =>
+            ReferenceEquals(binding.tmpLabel, label) || ReferenceEquals(binding.uiLabel, label));
     }
 
     /// <summary>
@@ -154,13 +240,17 @@
     }
 
     /// <summary>
-    /// Only LocalizationManager and the static strings change here. languageIdx and PlayerPrefs
-    /// stay as they are, and labels already on screen keep their old text until they are refilled.
+    /// Reinitializes LocalizationManager for languageId, records it in languageIdx, reloads the
+    /// static strings, rewrites every label registered with Bind and then raises LanguageChanged.
+    /// PlayerPrefs stays as it is until SaveLanguageIdx is called, and labels that were only
+    /// copied once instead of bound keep their old text until they are refilled.
     /// </summary>
     public static void ChangeLanguage(int languageId)
     {
         LocalizationManager.i.init(languages[languageId]);
+        languageIdx = languageId;
         LoadTexts();
+        NotifyLanguageChanged();
     }
 
     static void LoadTexts()
@@ -239,4 +329,21 @@
 
         buyText = GetText(LString.BUY);
     }
+
+    static void NotifyLanguageChanged()
+    {
+        RefreshBoundLabels();
+        if (LanguageChanged != null)
+            LanguageChanged();
+    }
+
+    static void RefreshBoundLabels()
+    {
+        // Labels destroyed together with their screen are dropped here instead of being written.
+        boundLabels.RemoveAll(binding => !binding.IsAlive);
+        // Work on a copy so a getter that binds or unbinds labels cannot disturb the loop.
+        LabelBinding[] current = boundLabels.ToArray();
+        for (int i = 0; i < current.Length; ++i)
+            current[i].Apply();
+    }
 }
